Product and ingredient display names are looked up in one language only. When a version has no translation in that language, the caller gets the untranslated definition name straight away, even if a translation in a widely read second language is stored. Callers should be able to name an optional second language for both lookups, tried after the requested one and before the definition name. Product names must keep preferring name type 1 over type 13, whatever is translated. Callers that give no second language must keep getting exactly the names they get now.

Both name lookups work on the same two tables. They read a definition row from pv_ProductNameDefinition under the alias PND and left join pv_ProductNameTranslations as PNT, limited to one language through @langid@. The result column is COALESCE(PNT.name_Name, PND.name_Name), so there are only two possible sources for a name: the translation in the requested language, or the text on the definition itself.

The gap is between those two sources. A translation in any other language is cut off by the lang_id condition on the join, so the query never sees it. For a reader whose language is poorly covered, a name in a second language they also read is probably more useful than the raw definition text, yet there is no way to ask for it.

Suppose a version has one type 1 definition named "Ethanol, pure", with a translation "Ethanol rein" in language 2 and nothing in language 3. Asking for language 3 today gives PNT.name_Name as NULL, and the COALESCE returns "Ethanol, pure". With language 2 as the fallback, the new COALESCE has three arguments, NULL, "Ethanol rein" and "Ethanol, pure", and returns "Ethanol rein". Asking for language 3 without a fallback still returns "Ethanol, pure".

A caller could approximate this by calling the lookup twice, once per language, but the returned string doesn't say where it came from. "Ethanol, pure" might be a real translation or the definition text, so the caller can't tell whether a second call is worthwhile, or which answer to keep. The choice has to be made inside the query, where the sources are still separate columns.

I considered widening the existing join to accept either language. That would yield two rows per definition when both translations exist, and the ingredient query has a TOP 1 with no ORDER BY, so it could return the fallback even though the requested translation is there. A second left join under its own alias, PNF, keeps the two translations side by side in one row, and the COALESCE order alone decides the preference.

The PNF join has to repeat every key of the PNT join: pnd_id, the product number, major and minor. Matching on pnd_id and language alone risks picking up a translation stored for another version, which the present join is careful to avoid. As a left join it also never drops a definition row, so a version with no translation at all still ends at its definition name.

The product lookup needs more than the extra COALESCE argument, because its ORDER BY decides which definition row survives TOP 1. Its second sort key puts rows with a requested translation at 1 and everything else at 2. If two type 1 definitions exist, one translated only in the fallback language and the other not at all, both land on 2 and the database may return either. So a fallback translation gets rank 2 of its own and the remaining rows move to 3.

Moving the last rank from 2 to 3 applies to calls without a fallback as well, but there the only ranks are 1 and 3, and they sort the same way as 1 and 2. I prefer that to making the number itself conditional. The last sort key gains PNF.name_Name only when a fallback is given, so several candidates that reach rank 2 come out alphabetically, just as requested translations do now.

The name type key stays first. If type 1 has only its definition name "Solvent A" and type 13 has "Lösemittel A" in the fallback language, the present query returns "Solvent A", and the new one does too, with or without the fallback. That is the rule already applied to translations in the requested language, where an untranslated type 1 row beats a translated type 13 row. Letting the fallback override the type would make the second language stronger than the first, so I spell the rule out in the method's summary.

The ingredient lookup takes only type 10 and has no ORDER BY. When a version has several type 10 definitions, which one is returned is up to the database, and a fallback doesn't change that: it only affects the text taken from the chosen row. Adding an order there could change names that callers get today, so I leave it alone. With a single type 10 definition the result is fully determined.

For the interface, a trailing optional int? that defaults to null suits both methods. Existing callers pass the version and the current interface language, and those calls compile unchanged and take the path without a fallback. Assemblies already built against the two-argument form do need a rebuild, since an optional argument is filled in at the call site. Null is a better marker for "no fallback" than 0 or -1, because I would have to check whether a language id could ever take such a value.

Without a fallback, the SQL should contain neither the PNF join nor the @fallbacklangid@ token, and the collection should have no such entry. Tokens and entries pair by name, and I don't want to rely on how the data layer treats an entry with no token or a null value. The join, the name expression and the parameter each therefore depend on the same HasValue test. As both lookups need all three, and their parameter lists are already identical, I put these parts into small private helpers so that the two queries can't drift apart.

Some inputs need no special handling. If the fallback equals the requested language, PNF finds the same translation as PNT, or none, and the result is the same as without it. A translation row whose name_Name is NULL counts as missing, so COALESCE moves on to the next source, while an empty string still counts as a name, as it does now. When no definition of the accepted types exists, there is no row to join to and the answer remains "<no name>".

A test should pin the order of sources for each lookup: requested translation over fallback, fallback over definition, and definition when neither exists. For products it should also cover an untranslated type 1 name winning over a type 13 name translated in the fallback language, and two type 1 definitions of which only one has a fallback translation. A fallback translation stored under a different minor version must not be returned. Finally, the two-argument calls deserve a check against the same data, to show that a name in a second language never appears unless it was asked for.

@@ -1,8 +1,10 @@
 /*
  * Reads product data from the database: the production versions of a product number, the newest of
  * them, localized product and ingredient names, a version's file type, and the property values
- * that fill the form sections of one menu item. Each method builds its SQL text in a StringBuilder
- * with @name@ tokens that pair with the same-named entries of a SqlParameterCollection. It then
+ * that fill the form sections of one menu item. Each public method builds its SQL text in a
+ * StringBuilder with @name@ tokens that pair with the same-named entries of a
+ * SqlParameterCollection. The two name queries can try a second language before the untranslated
+ * name and share private helpers for their common parts. Each public method then
  * opens its own DBAccess from DBAccessFactory in a using block, loads one named table and maps its
  * rows to the return value. The methods share no state, so they can be called in any order. The
  * name, file-type and form-section queries take a ProductVersion and use its JalvirenNr,
@@ -123,19 +125,70 @@
         }
 
         /// <summary>
+        /// Returns the SQL expression that picks the name: requested language, then the fallback
+        /// language when one is given, then the definition's own name.
+        /// </summary>
+        private static string BuildNameExpression(int? fallbackLangId)
+        {
+            return fallbackLangId.HasValue
+                ? "COALESCE(PNT.name_Name, PNF.name_Name, PND.name_Name)"
+                : "COALESCE(PNT.name_Name, PND.name_Name)";
+        }
+
+        /// <summary>
+        /// Joins the translations of the fallback language as PNF. Appends nothing when no
+        /// fallback language is given.
+        /// </summary>
+        private static void AppendFallbackTranslationJoin(StringBuilder sbSQL, int? fallbackLangId)
+        {
+            if (!fallbackLangId.HasValue)
+                return;
+
+            // Same keys as the PNT join, so a translation of another version is never picked up.
+            sbSQL.AppendLine("    LEFT JOIN pv_ProductNameTranslations   PNF ");
+            sbSQL.AppendLine("        ON      PND.pnd_id = PNF.pnd_id ");
+            sbSQL.AppendLine("            AND PND.prod_bignr = PNF.prod_bignr ");
+            sbSQL.AppendLine("            AND PND.prod_vMajor = PNF.prod_vMajor ");
+            sbSQL.AppendLine("            AND PND.prod_vMinor = PNF.prod_vMinor ");
+            sbSQL.AppendLine("            AND PNF.lang_id = @fallbacklangid@ ");
+        }
+
+        /// <summary>
+        /// Returns the parameters of a name query. The fallback language is included only when it
+        /// is given, because the SQL has no token for it otherwise.
+        /// </summary>
+        private static SqlParameterCollection BuildNameParameters(ProductVersion bignr, int langId, int? fallbackLangId)
+        {
+            SqlParameterCollection sqlParameterList = new SqlParameterCollection
+                {
+                    { "bignr", bignr.JalvirenNr, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
+                    { "major", bignr.MajorVersion, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
+                    { "minor", bignr.MinorVersion, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
+                    { "langid", langId, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
+                };
+
+            if (fallbackLangId.HasValue)
+            {
+                sqlParameterList.Add("fallbacklangid", fallbackLangId.Value, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+            }
+            return sqlParameterList;
+        }
+
+        /// <summary>
         /// Returns the name of the ingredient version in the requested language, falling back to
-        /// the untranslated definition name, and "&lt;no name&gt;" when no definition of name type
-        /// 10 exists for the version.
-        /// </summary>
-        public string GetIngredientDisplayName(ProductVersion bignr, int langId)
+        /// the translation in fallbackLangId when one is given, then to the untranslated
+        /// definition name, and "&lt;no name&gt;" when no definition of name type 10 exists for
+        /// the version.
+        /// </summary>
+        public string GetIngredientDisplayName(ProductVersion bignr, int langId, int? fallbackLangId = null)
         {
             MethodInfo mi = CommonMethods.InitMethod();
 
             StringBuilder sbSQL = new StringBuilder();
 
-            // COALESCE prefers the translated name and uses the definition's own name when the
-            // LEFT JOIN found no translation for the language.
-            sbSQL.AppendLine("    SELECT TOP 1 COALESCE(PNT.name_Name, PND.name_Name) AS name ");
+            // The expression prefers a translated name and uses the definition's own name when the
+            // LEFT JOINs found no translation.
+            sbSQL.AppendLine(String.Format("    SELECT TOP 1 {0} AS name ", BuildNameExpression(fallbackLangId)));
             sbSQL.AppendLine("    FROM pv_ProductNameDefinition          PND ");
             // The translation must match the definition on pnd_id and on number, major and minor,
             // so a translation stored for another version is never picked up.
@@ -145,6 +198,7 @@
             sbSQL.AppendLine("            AND PND.prod_vMajor = PNT.prod_vMajor ");
             sbSQL.AppendLine("            AND PND.prod_vMinor = PNT.prod_vMinor ");
             sbSQL.AppendLine("            AND PNT.lang_id = @langid@ ");
+            AppendFallbackTranslationJoin(sbSQL, fallbackLangId);
             sbSQL.AppendLine("    WHERE       PND.prod_bignr = @bignr@ ");
             sbSQL.AppendLine("            AND PND.prod_vMajor = @major@ ");
             sbSQL.AppendLine("            AND PND.prod_vMinor = @minor@  ");
@@ -152,13 +206,7 @@
             // when a version has several type-10 definitions.
             sbSQL.AppendLine("            AND PND.ntpe_id = 10; ");
 
-            SqlParameterCollection sqlParameterList = new SqlParameterCollection
-                {
-                    { "bignr", bignr.JalvirenNr, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
-                    { "major", bignr.MajorVersion, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
-                    { "minor", bignr.MinorVersion, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
-                    { "langid", langId, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
-                };
+            SqlParameterCollection sqlParameterList = BuildNameParameters(bignr, langId, fallbackLangId);
 
             DataSet dsResult = new DataSet();
             using (DBAccess dba = DBAccessFactory.CreateDac())
@@ -174,15 +222,16 @@
         /// <summary>
         /// Returns the product's display name in the requested language. Name type 1 wins over type
         /// 13, a translated name wins over the untranslated definition name, and "&lt;no name&gt;"
-        /// is returned when neither type exists.
-        /// </summary>
-        public string GetProductDisplayName(ProductVersion bignr, int langId)
+        /// is returned when neither type exists. When fallbackLangId is given, its translation is
+        /// tried between the two, but it never lifts a type 13 name above a type 1 name.
+        /// </summary>
+        public string GetProductDisplayName(ProductVersion bignr, int langId, int? fallbackLangId = null)
         {
             MethodInfo mi = CommonMethods.InitMethod();
 
             StringBuilder sbSQL = new StringBuilder();
 
-            sbSQL.AppendLine("    SELECT TOP 1 COALESCE(PNT.name_Name, PND.name_Name) AS name ");
+            sbSQL.AppendLine(String.Format("    SELECT TOP 1 {0} AS name ", BuildNameExpression(fallbackLangId)));
             sbSQL.AppendLine("    FROM pv_ProductNameDefinition          PND ");
             sbSQL.AppendLine("    LEFT JOIN pv_ProductNameTranslations   PNT ");
             sbSQL.AppendLine("        ON      PND.pnd_id = PNT.pnd_id ");
@@ -190,31 +239,33 @@
             sbSQL.AppendLine("            AND PND.prod_vMajor = PNT.prod_vMajor ");
             sbSQL.AppendLine("            AND PND.prod_vMinor = PNT.prod_vMinor ");
             sbSQL.AppendLine("            AND PNT.lang_id = @langid@ ");
+            AppendFallbackTranslationJoin(sbSQL, fallbackLangId);
             sbSQL.AppendLine("    WHERE       PND.prod_bignr = @bignr@ ");
             sbSQL.AppendLine("            AND PND.prod_vMajor = @major@ ");
             sbSQL.AppendLine("            AND PND.prod_vMinor = @minor@  ");
             // Only definitions of type 1 or 13 are candidates. Types outside this list are ignored
             // even if they carry a name.
             sbSQL.AppendLine("            AND PND.ntpe_id IN (1, 13) ");
-            // Sort keys in order: type 1 before type 13, then rows with a translation before rows
-            // without one, then translations alphabetically. For example, if type 1 has only an
+            // Sort keys in order: type 1 before type 13, then rows translated in the requested
+            // language, then rows translated only in the fallback language, then the rest, and
+            // translations alphabetically. For example, if type 1 has only an
             // untranslated name and type 13 has a translation, the type 1 row still comes first
             // and the untranslated definition name is returned.
             sbSQL.AppendLine("    ORDER BY    CASE    WHEN PND.ntpe_id = 1 THEN 1 ");
             sbSQL.AppendLine("                        WHEN PND.ntpe_id = 13 THEN 2 ");
             sbSQL.AppendLine("                        END, ");
             sbSQL.AppendLine("                CASE    WHEN PNT.name_Name IS NOT NULL THEN 1 ");
-            sbSQL.AppendLine("                        ELSE 2 ");
+            if (fallbackLangId.HasValue)
+            {
+                sbSQL.AppendLine("                        WHEN PNF.name_Name IS NOT NULL THEN 2 ");
+            }
+            sbSQL.AppendLine("                        ELSE 3 ");
             sbSQL.AppendLine("                        END, ");
-            sbSQL.AppendLine("                PNT.name_Name; ");
-
-            SqlParameterCollection sqlParameterList = new SqlParameterCollection
-                {
-                    { "bignr", bignr.JalvirenNr, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
-                    { "major", bignr.MajorVersion, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
-                    { "minor", bignr.MinorVersion, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
-                    { "langid", langId, System.Data.DbType.Int32, System.Data.ParameterDirection.Input },
-                };
+            sbSQL.AppendLine(fallbackLangId.HasValue
+                ? "                PNT.name_Name, PNF.name_Name; "
+                : "                PNT.name_Name; ");
+
+            SqlParameterCollection sqlParameterList = BuildNameParameters(bignr, langId, fallbackLangId);
 
             DataSet dsResult = new DataSet();
             using (DBAccess dba = DBAccessFactory.CreateDac())
